A text input mode read from the settings is treated as usable even when it is not. If voice input is stored but the device cannot offer it, voice stays the current mode, no virtual keyboard is called for, and the mode dialog preselects an unrelated entry. A stored number that matches no mode is accepted too. The current mode should always be one that works, preferring the customization default, and the stored choice should survive until the user picks another. The dialog should also respect its includeTextByNumbers argument, which it ignores today, without hiding the mode in effect.

The root of the problem is that one static field, _RcKeyboardMode, serves both as what the user chose and as what the program acts on. LoadSettings casts whatever integer the ini holds straight into ETextInputType, and the RcKeyboardMode getter hands that back unchanged. GetInputTypesList, on the other hand, asks VoiceManager.IsPossible() and leaves Voice out when the answer is no. So the class already knows that a mode can be unavailable, but only the list uses that knowledge.

Take an ini with RcKeyboardMode = 4 on a device where voice is not possible, with a customization default of VirtualKeyboard. Today the getter returns Voice, and IsNotNeedVirtualKeyboardForCurrentMode returns true because Voice is one of the four modes it names. A screen that trusts that answer probably leaves the user without a keyboard and without voice. The dialog array is HardwareKeyboard, VirtualKeyboard, TextByRcNumbers, OnlyNumbers, so no entry matches Voice, currentIndex stays 0, and the hardware keyboard is highlighted although nobody chose it.

With the new behaviour the same ini gives VirtualKeyboard from the getter, IsNotNeedVirtualKeyboardForCurrentMode returns false, and the dialog preselects index 1, which is the mode really in effect. The ini still says 4. If voice becomes possible later, the getter returns Voice again without the user having to do anything.

A second input is a stored 9, which is no member of the enum. Today it becomes an undefined enum value that any switch over the mode has to survive, and GetWayCaption answers it with an empty string. After the change the getter treats it like an unusable mode and returns the customization default, provided that default is itself usable. GetWayCaption keeps its empty string for an undefined argument, since callers can still pass one directly.

I consider correcting the value once in LoadSettings, which would be the smallest change. I decide against it for two reasons. Voice support is probably something the platform can gain or lose while the program runs, so an answer taken at load can go stale in either direction. And if the corrected value ended up in the field, the user's real preference would be gone from memory. Resolving on read keeps the two ideas apart: the field is the preference, the property is the mode in effect.

Writing the fallback back to the ini would be worse still, because a temporary lack of voice would erase a deliberate choice. The key, the section and the integer values therefore stay as they are, and LoadSettings does not write. Only the setter writes, under the same condition as before: the incoming value differs from the stored one. That comparison has to stay on the field and not move to the property. If the stored mode is Voice, the stand-in is VirtualKeyboard and the user confirms VirtualKeyboard, comparing with the property would find no difference and lose the choice. Comparing with the field stores 2, which is right.

For the fallback order I try the customization default first, since that is what a user without any stored value gets. The default may itself be Voice, so it needs the same test, and the last resort is VirtualKeyboard, which has no availability condition. LoadSettings already asks Manager.Current for the default on every load as an argument to ReadInt. I keep that answer in a field so that reading the property does not go back to the customization manager. Until loading happens that field holds VirtualKeyboard.

To resolve a mode I need to know whether it is defined and whether it is possible. At present what is known about a mode is spread over three members: captions in a switch, keyboard need in a chain of comparisons, and availability and order in a list builder. Adding a fourth place for usability would make it easier still for them to disagree. I prefer one table with a row per mode that holds the type, whether it needs the virtual keyboard, its caption and an optional availability check, and I let the three members read from it.

The rows hold delegates for caption and availability instead of values. A caption fetched when the class initialises could come before localization is ready, and it would not follow a later language change. The literal strings stay as arguments to Loc.g.GetString, so anything that collects texts by looking for such calls should still find them. The row order matters as well: GetInputTypesList documents that Voice comes first, and the table keeps Voice, HardwareKeyboard, VirtualKeyboard, TextByRcNumbers, OnlyNumbers, so the public method returns the same arrays as today.

The dialog has a related gap. It takes includeTextByNumbers but fills types from GetInputTypesList() regardless, so a caller that passes false still sees the entry for TextByRcNumbers. I read the flag as referring to that one mode, not to OnlyNumbers, whose caption speaks of channel numbers. Filtering belongs in a private helper for the dialog, because the parameterless public list should not change for anyone else who uses it.

The filter needs one exception. If TextByRcNumbers is the mode in effect and the caller passes false, dropping it would bring back exactly the misleading preselection I am trying to remove, with the highlight falling on index 0. So the mode in effect stays in the list whatever the flag says. Callers that pass false will notice a shorter dialog in the other cases, and it is worth checking that none of them passes false by habit while relying on the entry. The chosen index still maps back through the same types array, so the filtered list does not shift the meaning of a choice.

After a choice, the dialog decides between ShowKeyboard and HideKeyboard. I let it use IsNotNeedVirtualKeyboardForCurrentMode so that there is a single definition of which modes need the keyboard. For the five defined modes the outcome is the same as now. If voice stops being possible between opening the dialog and confirming it, the resolved mode decides, and the keyboard appears when the stand-in is VirtualKeyboard.

Reading the property now costs a short search over five rows, and only a mode with an availability check triggers one, so VoiceManager is asked only when Voice is stored or is the default being tried. I assume IsPossible() is cheap and does not itself read RcKeyboardMode; the second point should be checked, since it would otherwise recurse. The getter never returns a value without a row, which is why IsNotNeedVirtualKeyboardForCurrentMode can use the lookup result directly.

Tests should pin the stored 4 with voice impossible and then possible again, checking that the ini value is untouched in between, and the stored 9 falling to the default. They should cover a default of Voice that is impossible, ending in VirtualKeyboard, and confirming the stand-in, which must store it. For the dialog, I want the list with includeTextByNumbers false both when TextByRcNumbers is in effect and when it is not. Finally, the arrays from GetInputTypesList should be compared in full, with and without voice, to fix their order.

@@ -3,8 +3,10 @@
  * present, as static state persisted in the ini section "Controls". LoadSettings fills the fields
  * from the ini. The touch default it uses is set by OnDisplayFormat, which lets the platform
  * adjust both default flags, so that call affects loading only if it runs first. The property
- * setters write to the ini only when the value changes. ShowPopupKeyboardTypeDialog lists the
- * modes from GetInputTypesList with captions from GetWayCaption and applies the user's choice.
+ * setters write to the ini only when the value changes. Every text input mode is described once,
+ * in _InputTypes. A stored mode that cannot be used at the moment stays stored, while
+ * RcKeyboardMode gives a usable one in its place. ShowPopupKeyboardTypeDialog lists the usable
+ * modes with captions from GetWayCaption and applies the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,76 @@
         }
 
         /// <summary>
-        /// Holds HardwareKeyboard (0) until LoadSettings assigns it.
+        /// The mode as stored in the ini, which may not be usable at the moment. Holds
+        /// HardwareKeyboard (0) until LoadSettings assigns it. RcKeyboardMode gives the mode in
+        /// effect.
         /// </summary>
         static ETextInputType _RcKeyboardMode;
+
+        /// <summary>
+        /// The default of the customization, tried first when the stored mode is not usable.
+        /// Holds VirtualKeyboard until LoadSettings assigns it.
+        /// </summary>
+        static ETextInputType _RcKeyboardModeDefault = ETextInputType.VirtualKeyboard;
+
+        /// <summary>
+        /// Describes one text input mode. The caption and the availability are asked for on each
+        /// use, because the language and the platform state can change.
+        /// </summary>
+        class InputTypeInfo
+        {
+            public readonly ETextInputType Type;
+            public readonly bool NeedVirtualKeyboard;
+            readonly Func<string> _getCaption;
+            readonly Func<bool> _isPossible;
+
+            public InputTypeInfo( ETextInputType type, bool needVirtualKeyboard, Func<string> getCaption, Func<bool> isPossible )
+            {
+                Type = type;
+                NeedVirtualKeyboard = needVirtualKeyboard;
+                _getCaption = getCaption;
+                _isPossible = isPossible;
+            }
+
+            public string Caption
+            {
+                get { return _getCaption(); }
+            }
+
+            /// <summary>
+            /// A mode without a check of its own is always possible.
+            /// </summary>
+            public bool IsPossible
+            {
+                get { return _isPossible == null || _isPossible(); }
+            }
+        }
+
+        /// <summary>
+        /// All modes, in the order in which they are offered to the user.
+        /// </summary>
+        static readonly InputTypeInfo[] _InputTypes = new InputTypeInfo[]
+        {
+            new InputTypeInfo( ETextInputType.Voice, false, () => Loc.g.GetString( "Voice" ), () => VoiceManager.IsPossible() ),
+            new InputTypeInfo( ETextInputType.HardwareKeyboard, false, () => Loc.g.GetString( "Hardware keyboard" ), null ),
+            new InputTypeInfo( ETextInputType.VirtualKeyboard, true, () => Loc.g.GetString( "Virtual keyboard" ), null ),
+            new InputTypeInfo( ETextInputType.TextByRcNumbers, false, () => Loc.g.GetString( "Over RC numbers" ), null ),
+            new InputTypeInfo( ETextInputType.OnlyNumbers, false, () => Loc.g.GetString( "Channel numbers" ), null ),
+        };
+
+        /// <summary>
+        /// Gives null for a value outside the enum.
+        /// </summary>
+        static InputTypeInfo FindInfo( ETextInputType type )
+        {
+            return _InputTypes.FirstOrDefault( info => info.Type == type );
+        }
+
+        static bool IsUsable( ETextInputType type )
+        {
+            var info = FindInfo( type );
+            return info != null && info.IsPossible;
+        }
 
         #region plat.depended
 
@@ -65,37 +134,18 @@
         /// </summary>
         public static string GetWayCaption( ETextInputType lo )
         {
-            switch( lo )
-            {
-                case InputTypeManager.ETextInputType.VirtualKeyboard:
-                    return Loc.g.GetString( "Virtual keyboard" );
-
-                case InputTypeManager.ETextInputType.HardwareKeyboard:
-                    return Loc.g.GetString( "Hardware keyboard" );
-
-                case InputTypeManager.ETextInputType.TextByRcNumbers:
-                    return Loc.g.GetString( "Over RC numbers" );
-
-                case InputTypeManager.ETextInputType.OnlyNumbers:
-                    return Loc.g.GetString( "Channel numbers" );
-
-                case InputTypeManager.ETextInputType.Voice:
-                    return Loc.g.GetString( "Voice" );
-
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// True for every defined mode except VirtualKeyboard. An undefined value cast into the
-        /// enum also gives false.
+            var info = FindInfo( lo );
+            return info != null ? info.Caption : "";
+        }
+
+        /// <summary>
+        /// True when the mode in effect is any other than VirtualKeyboard. When the stored mode is
+        /// not usable, the mode that stands in for it decides.
         /// </summary>
         public static bool IsNotNeedVirtualKeyboardForCurrentMode()
         {
-            return RcKeyboardMode == ETextInputType.HardwareKeyboard ||
-                RcKeyboardMode == ETextInputType.Voice ||
-                RcKeyboardMode == ETextInputType.OnlyNumbers ||
-                RcKeyboardMode == ETextInputType.TextByRcNumbers;
+            // RcKeyboardMode gives only modes that are described in _InputTypes.
+            return !FindInfo( RcKeyboardMode ).NeedVirtualKeyboard;
         }
 
 
@@ -105,25 +155,38 @@
         /// </summary>
         public static ETextInputType[] GetInputTypesList()
         {
-            var list = new List<ETextInputType>();
-            {
-                if (VoiceManager.IsPossible())
-                    list.Add(ETextInputType.Voice);
-
-                list.Add(ETextInputType.HardwareKeyboard);
-                list.Add(ETextInputType.VirtualKeyboard);
-                list.Add(ETextInputType.TextByRcNumbers);
-                list.Add(ETextInputType.OnlyNumbers);                
-            }
-
-            return list.ToArray();
-        }
-
+            return _InputTypes.Where( info => info.IsPossible ).Select( info => info.Type ).ToArray();
+        }
+
+        /// <summary>
+        /// The modes for the dialog. Without includeTextByNumbers, TextByRcNumbers is left out
+        /// unless it is the mode in effect, which always has to be in the list.
+        /// </summary>
+        static ETextInputType[] GetDialogInputTypes( bool includeTextByNumbers )
+        {
+            var current = RcKeyboardMode;
+
+            return GetInputTypesList().Where( type => includeTextByNumbers
+                || type != ETextInputType.TextByRcNumbers
+                || type == current ).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the mode in effect: the stored mode if it is usable, else the default of the
+        /// customization, else VirtualKeyboard. The setter compares with the stored mode, so
+        /// choosing the mode that stands in for an unusable one is persisted.
+        /// </summary>
         public static InputTypeManager.ETextInputType RcKeyboardMode
         {
             get
             {
-                return InputTypeManager._RcKeyboardMode;
+                if( IsUsable( InputTypeManager._RcKeyboardMode ) )
+                    return InputTypeManager._RcKeyboardMode;
+
+                if( IsUsable( InputTypeManager._RcKeyboardModeDefault ) )
+                    return InputTypeManager._RcKeyboardModeDefault;
+
+                return ETextInputType.VirtualKeyboard;
             }
             set
             {
@@ -177,9 +240,14 @@
             _bTouchPressent = Ini.ReadBool( "Controls", "bTouchPressent", _bTouchPressentDefault );
             _bRcPressent = Ini.ReadBool( "Controls", "RcPressent", false );
 
-            // When the ini has no value, the default mode comes from the customization manager.
+            // The default mode comes from the customization manager. It serves when the ini has no
+            // value, and later when the stored mode is not usable.
+            _RcKeyboardModeDefault = (InputTypeManager.ETextInputType)(int)Manager.Current.GetDefault_RcKeyboardMode();
+
+            // The stored value is taken as it is. RcKeyboardMode checks on each read whether it
+            // can be used.
             _RcKeyboardMode = (InputTypeManager.ETextInputType)Ini.ReadInt( "Controls", "RcKeyboardMode"
-                , (int)Manager.Current.GetDefault_RcKeyboardMode() );
+                , (int)_RcKeyboardModeDefault );
         }
 
 
@@ -206,12 +274,13 @@
         }
 
         /// <summary>
-        /// The entry for the current mode is preselected. If that mode is not in the list, for
-        /// example Voice when it is unavailable, index 0 is preselected.
+        /// The entry for the mode in effect is preselected. When the stored mode is not usable,
+        /// for example Voice when it is unavailable, that is the mode standing in for it.
+        /// TextByRcNumbers is offered when includeTextByNumbers is set or when it is in effect.
         /// </summary>
         public static void ShowPopupKeyboardTypeDialog( SearchTextPanelModel2 textEdit, bool includeTextByNumbers, EventHandler ev )
         {
-            var types = InputTypeManager.GetInputTypesList();
+            var types = InputTypeManager.GetDialogInputTypes( includeTextByNumbers );
 
             List<string> strs = new List<string>();
             int currentIndex = 0;
@@ -226,14 +295,14 @@
             PlatformDepended.API.PlatformDialogs.ShowCustomListDlg( strs, currentIndex, Loc.g.GetString( "Way of input text" ), ( int index ) =>
             {
                 // The chosen index maps back through the same types array used for the captions.
-                // The keyboard is shown only for VirtualKeyboard and hidden for the other modes,
-                // then ev is raised with a null sender and null arguments.
+                // The keyboard is shown only if the mode now in effect needs it and hidden
+                // otherwise, then ev is raised with a null sender and null arguments.
                 InputTypeManager.RcKeyboardMode = types[ index ];
 
-                if( InputTypeManager.RcKeyboardMode == ETextInputType.VirtualKeyboard )
+                if( InputTypeManager.IsNotNeedVirtualKeyboardForCurrentMode() )
+                    textEdit.SearchText.HideKeyboard();
+                else
                     textEdit.SearchText.ShowKeyboard();
-                else
-                    textEdit.SearchText.HideKeyboard();
 
                 if( ev != null )
                     ev.Invoke( null, null );
